Once the worker has been sent somewhere, the player cannot call it back. The only way to stop it walking, or to stop it heading for an object it was told to use, is to click another spot, which sends it somewhere else. Right-clicking should make the worker stop where it stands and drop any interaction it was walking towards. A scene should be able to switch that binding off. Other scripts, such as a UI button, should be able to ask for the same stop from the character controller.

The movement state, `AgentControlledMoveState`, reads input only through `UpdateInput`, and the only click it reacts to is `Input.GetMouseButtonDown(0)`. A left click either calls `SetTarget(agentInteractable.transform)` or `SetTarget(hit.point)`. Both mark `targetDirty`, so the rest of that same `Update` passes the new destination to `SetDestination`. Nothing ever clears a destination while this state is active. `ResetPath` is called only in `OnLeave`, when an interaction sequence is pushed on top. So a command, once given, runs to its end. If the player clicked a door by mistake, the worker walks there, snaps to the interaction point, and pushes the turn-and-interact sequence. The player's only escape is another left click, and that is itself a new command.

Take an example. The worker is sent to a ground point at (5, 0, 3) and the player right-clicks halfway there. Today the right button is never read, so the worker keeps going and ends up snapped onto (5, 0, 3). If the target was an interactable instead, `interactable` is still set when the arrival check passes, and the interaction sequence is pushed. With the new behaviour, the right click queues a stop. On the next `Update` the path is reset, so the worker halts where it is. Because `interactable` was cleared, no interaction is pushed.

I want the stop to be one operation, `RequestStop`, on the move state. It sets a `stopRequested` flag, sets `holdPosition`, clears `targetDirty` and sets `interactable` to null. The actual `context.navAgent.ResetPath()` has to happen in `Update`, since that is the only place the state has a `Context`. I handle the flag at the very top of `Update`, before the `frozen` check. That way a stop asked for by another script still takes effect while the state is frozen. It costs nothing, because a frozen state has set no path of its own.

The arrival branch needs care. It fires whenever the agent has no path, has zero velocity, and stands within 0.1 of `target`. It then snaps the transform onto `target`. After a stop, `target` still holds the abandoned destination, and the agent has just dropped its path. Left alone, the branch would not fire if the worker was far away. But if the stop came in the last tenth of a unit, it would yank the worker onto the old point. I could overwrite `target` with the current position. Then, while the agent is still slowing down, the snap could pull it back a little. So I add the `holdPosition` flag and skip the whole arrival check while it is set. Both `SetTarget` overloads clear it, so any real command behaves exactly as before. Its initial value is false, so the state's start-up behaviour is also unchanged.

Both `SetTarget` overloads also clear `stopRequested`. This matters when a right click and a left click land in the same frame, or when a stop is queued and a new target is set before the next `Update`. Without this, the pending `ResetPath` would run after `SetDestination` had already been called and would wipe out the fresh command. With it, the later command wins. That is what a player clicking again would expect.

The right-click check goes at the top of `UpdateInput`, before the raycast. Stopping should not depend on the cursor being over a walkable or interactable surface, and the raycast's miss branch only deals with highlighting. Because `UpdateInput` runs after the stop-handling at the top of `Update`, a right click is applied on the following frame. A one-frame delay is acceptable here. It also means the later left-click handling in the same `UpdateInput` call can still override it, through the `SetTarget` rule above.

The option is `rightClickToStop`, a public bool on `MainCharacterController` that defaults to true, so the Inspector can turn the binding off. The nested state needs to read it. I pass the controller into the constructor and read the field every frame instead of copying its value once, so a change at runtime takes effect. The only construction of the state is in `Start`, so changing the constructor signature touches nothing else. The component is still added with a plain `AddComponent<MainCharacterController>()` elsewhere, and that stays valid.

For scripts, the controller gets a public `StopMoving` method that forwards to the state. It guards against being called before `Start` has built `movementController`. UI code can call this without reaching into the private nested class. `AgentActionQueue` and the interaction state stay as they are, so code that takes an `AgentActionQueue` sees no difference.

There is one limit I am accepting. While an interaction sequence is on top of the stack, the move state's `Update` does not run. A `StopMoving` call during an interaction is therefore only recorded, and a right click then is not read at all. It is not carried out until the interaction ends and the move state runs again. At that point it resets a path that is already empty and holds position, which is harmless. Interrupting an interaction in progress would mean unwinding the queued actions that the interacted object supplied. That is a separate and riskier change, and the doc comment says plainly that stopping does not interrupt one.

A test should check four things. A right click during a walk leaves the agent with no path and not snapped to the old target. A right click while heading to an interactable never pushes an interaction sequence. A left click in the same frame as a right click still moves the agent. Setting `rightClickToStop` to false leaves right clicks ignored, exactly as today.

@@ -8,17 +8,34 @@
 	private AgentActionSystem agentActionSystem;
 	private AgentControlledMoveState movementController;
 
+	/// <summary>
+	/// When enabled, pressing the right mouse button stops the character where it stands and drops any pending interaction target.
+	/// </summary>
+	public bool rightClickToStop = true;
+
 	void Start()
 	{
 		agentActionSystem = GetComponent<AgentActionSystem>();
 		// The move state becomes the base objective; interaction sequences are pushed on top of it
 		// and pop back to it.
-		movementController = new AgentControlledMoveState();
+		movementController = new AgentControlledMoveState(this);
 		agentActionSystem.PushObjective(movementController);
 	}
 
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Stops the character where it stands and cancels walking towards an interactable.
+	/// Does not interrupt an interaction that has already started.
+	/// </summary>
+	public void StopMoving()
+	{
+		if (movementController != null)
+		{
+			movementController.RequestStop();
+		}
 	}
 
 
@@ -37,8 +54,13 @@
 
 		bool frozen = true; //If frozen, the agent is unable to make further input commands
 
-		public AgentControlledMoveState()
-		{
+		MainCharacterController owner; //The controller that owns this state, used to read its options
+		bool stopRequested = false; //Set when a stop is asked for; the path is reset on the next Update
+		bool holdPosition = false; //After a stop, we don't snap to or interact with the old target until a new one is set
+
+		public AgentControlledMoveState(MainCharacterController owner)
+		{
+			this.owner = owner;
 			// Input stays blocked until ten minutes of game time have passed on the DayCycle
 			// clock.
 			DayCycle.instance.AddDelayedEvent(DelayedEnable, new System.TimeSpan(0, 10, 0)); //Unfreeze after 10 minutes
@@ -55,6 +77,17 @@
 		{
 			this.target = target;
 			this.targetDirty = true;
+			this.stopRequested = false;
+			this.holdPosition = false;
+			interactable = null;
+		}
+
+		//Stop where we are: drop the current destination and any interactable we were heading to
+		public void RequestStop()
+		{
+			stopRequested = true;
+			holdPosition = true;
+			targetDirty = false;
 			interactable = null;
 		}
 
@@ -73,12 +106,20 @@
 				this.target = target.position;
 			}
 			this.targetDirty = true;
+			this.stopRequested = false;
+			this.holdPosition = false;
 			interactable = target;
 		}
 
 		//We check for input and path towards the target.
 		public override bool Update(Context context)
 		{
+			//A stop is applied even while frozen, so scripted stops always take effect
+			if (stopRequested)
+			{
+				context.navAgent.ResetPath();
+				stopRequested = false;
+			}
 			if (frozen)
 			{
 				// True keeps this state running while input is blocked.
@@ -90,8 +131,8 @@
 				context.navAgent.SetDestination(target);
 				targetDirty = false;
 			}
-			//Kinda weird to read, but this just refers to if we're done pathing
-			if (!context.navAgent.pathPending && !(context.navAgent.remainingDistance > context.navAgent.stoppingDistance) && !context.navAgent.hasPath)
+			//Kinda weird to read, but this just refers to if we're done pathing (and we haven't been told to stop and hold position)
+			if (!holdPosition && !context.navAgent.pathPending && !(context.navAgent.remainingDistance > context.navAgent.stoppingDistance) && !context.navAgent.hasPath)
 			{
 				//If difference in velocity is zero and the distance from the agent to the target is significantly small enough that the agent could not possibly see it
 				if (context.navAgent.velocity.sqrMagnitude == 0f && Vector3.Distance(target, context.navAgent.transform.position) < 0.1f)
@@ -123,6 +164,12 @@
 
 		private void UpdateInput()
 		{
+			//Right click stops the agent where it is, regardless of what the cursor is over
+			if (owner.rightClickToStop && Input.GetMouseButtonDown(1))
+			{
+				RequestStop();
+			}
+
 			RaycastHit hit;
 			//Raycast from the camera towards the mouse position, on the walkable and interactable layers, for infinity units.
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, LayerMask.GetMask(new string[] { "Walkable", "Interactable" })))
